The search tests leave several promised behaviours unchecked. The error message says the field takes "Ort oder eine Postleitzahl", yet no test searches by postcode. A comment says the stored last location is reloaded by a later start, but no test restarts the app. Nothing checks that an empty, fruitless or failed search keeps the stored place. The locate flow never checks what gets stored, and the list test only ever picks row 1. Please extend the suite to cover these paths so that regressions in searching and remembering places show up.

The suite drives the app through the helpers of its base class: `Start`, `Search`, `Menu`, `Offline`, `PrefInt`, `Text`, `Rows` and the `Device` calls. Four facts cover a single hit, the error dialogs, a list of several places, and locating. They check what appears on screen well. They say little about what the app remembers, and little about input forms the app itself advertises.

The first gap is the postcode. The empty-field error reads "Bitte geben Sie einen Ort oder eine Postleitzahl ein.", so the field is meant to accept a postcode. Every search in the file uses a place name. The station label "Oberstdorf (87561)" gives me a postcode whose expected result I already know. A search for "87561" should land on `WeatherActivity` with that label and store 21402 under `lastLocationId`, the same values the name search already pins. Today nothing runs that input at all.

The second gap is the comment in `Search_OnePlace_OpensItsWeather`. It says a later start reloads the stored place, but the test stops at reading the preference. I add a second `Start()` and then check that the station label again reads "Oberstdorf (87561)". I assume `Start` can be called again inside one test and relaunches the app. That is probably how the base class behaves, since the comment speaks of a later start, but it still has to be checked. I deliberately do not assert `Top` after the restart. I only know what the label shows once the weather screen is up, not which screen a relaunch opens first.

The third gap sits between the two. A failed search must not overwrite the remembered place. The error test starts fresh and never looks at `PrefInt`, so a bug that stored some id before the lookup failed would pass every existing fact. I want a separate fact for this rather than a longer error test, because the error test is about what the user sees. The new one first searches "Oberstdorf" and confirms 21402. It then runs an empty search, "Nirgendwo", and an offline "Berg", pressing OK after each dialog. Afterwards `lastLocationId` must still be 21402, and a restart must still show Oberstdorf. I use "Berg" for the offline case because it is a term that would otherwise succeed with a different place. A wrongly stored result would then be visible. I assume `Search` reaches the search screen from wherever the app is. The existing tests call it both right after `Start` and while `SucheActivity` is on top, so that is probably so.

In the error test itself I sharpen two spots. Only the empty and offline cases assert `DialogTitle`, and only the offline case asserts that `SucheActivity` stays on top. The "Nirgendwo" case checks just the message text. I add the "Fehler" title check for "Nirgendwo" and the `Top` check after each OK. Every error path then pins the same shape: an error dialog, and afterwards the search screen is still on top. The existing comment about the failed request stays true, so it needs no change.

The list test picks row 1 and checks that the label starts with that row's text plus " (". Two things are unpinned. First, the dialog should be gone after the pick, which `Assert.Null(Device.TopDialog)` covers; the locate test already uses that check. Second, row 1 is always used, so an off-by-one in the list handling that happened to line up for that index would slip through. I run "Berg" again and expect `Rows` to equal the earlier `rows`, which also shows the result list is stable. I then pick the last row, at index `rows.Count - 1`, and expect `WeatherActivity` and a label starting with that row's text and " (". With at least two rows, which the test already asserts, the last index is at least 1. When there are exactly two rows it is row 1 again. That is harmless: the check is then redundant, not wrong.

The locate test gets three small additions. After picking Oberstdorf from the nearest-places list, `lastLocationId` should be 21402. A place chosen from the locate list is presumably stored through the same path as a typed search, and that is exactly what the new assertion demands. After the "Ihr Standort konnte nicht bestimmt werden." dialog is dismissed, `Top` should be `SucheActivity`, matching the other error paths. At the end, after Abbrechen and the late fix at 51.11, 6.95, the stored id should still be 21402. A cancelled locate must not quietly store the place for that fix, which is a stronger form of the test's existing claim that the late fix opens nothing.

I do not loosen any existing check. Every present assertion stays in place, and all new calls use helpers the file already calls in the same way: `PrefInt("lastLocationId")`, `Text("weather_current_lbl_station")`, `Rows("searchDialog_listview")`, `Device.ClickItem`, `Device.TopDialog`, `Offline`. No new import is needed. `Assert.Equal` on two row collections compares them element by element through xUnit's enumerable comparison, whatever list type `Rows` returns.

Two traces show what changes. With the present lines, a search for "87561" is never run, so a broken postcode lookup is invisible. With the new lines it must yield `Top` "WeatherActivity", label "Oberstdorf (87561)" and preference 21402. With the present lines, an offline "Berg" after an earlier Oberstdorf search is never followed by a look at the preference. With the new lines the value must still be 21402, and a fresh `Start()` must show "Oberstdorf (87561)". The remaining risk is the assumption about calling `Start` twice. If the base class cannot relaunch, both the restart check and the new failure test would need a relaunch helper instead, and that is the first thing I verify when running the suite.

@@ -15,6 +15,44 @@
         Assert.Equal("Oberstdorf (87561)", Text("weather_current_lbl_station"));
         // The search stores the place id as the last location, which a later start reloads.
         Assert.Equal(21402, PrefInt("lastLocationId"));
+        Start();
+        Assert.Equal("Oberstdorf (87561)", Text("weather_current_lbl_station"));
+        NoCrash();
+    }
+
+    [Fact]
+    public void Search_Postcode_OpensThatPlacesWeather()
+    {
+        Start();
+        // The field takes a postcode as well as a place name.
+        Search("87561");
+
+        Assert.Equal("WeatherActivity", Top);
+        Assert.Equal("Oberstdorf (87561)", Text("weather_current_lbl_station"));
+        Assert.Equal(21402, PrefInt("lastLocationId"));
+        NoCrash();
+    }
+
+    [Fact]
+    public void Search_Failures_KeepTheLastLocation()
+    {
+        Start();
+        Search("Oberstdorf");
+        Assert.Equal(21402, PrefInt("lastLocationId"));
+
+        // Neither an empty field, a search without result nor a failed request may overwrite
+        // the stored place.
+        Search("");
+        Device.PressButton("OK");
+        Search("Nirgendwo");
+        Device.PressButton("OK");
+        Offline(() => Search("Berg"));
+        Device.PressButton("OK");
+        Assert.Equal(21402, PrefInt("lastLocationId"));
+
+        // A later start therefore still reloads Oberstdorf.
+        Start();
+        Assert.Equal("Oberstdorf (87561)", Text("weather_current_lbl_station"));
         NoCrash();
     }
 
@@ -26,10 +64,13 @@
         Assert.Equal("Fehler", DialogTitle);
         Assert.Contains("Bitte geben Sie einen Ort oder eine Postleitzahl ein.", Screen);
         Device.PressButton("OK");
+        Assert.Equal("SucheActivity", Top);
 
         Search("Nirgendwo");
+        Assert.Equal("Fehler", DialogTitle);
         Assert.Contains("Es wurde kein Wetterstandort für diese Suche gefunden.", Screen);
         Device.PressButton("OK");
+        Assert.Equal("SucheActivity", Top);
 
         // A failed request shows the same message as a search with no result, and the search
         // screen stays on top.
@@ -55,6 +96,14 @@
         Assert.Equal("WeatherActivity", Top);
         // The weather label is the picked row's text followed by " (" and the postcode.
         Assert.StartsWith(rows[1] + " (", Text("weather_current_lbl_station"));
+        Assert.Null(Device.TopDialog);
+
+        // The same search gives the same list again, and the last row opens its own weather too.
+        Search("Berg");
+        Assert.Equal(rows, Rows("searchDialog_listview"));
+        Device.ClickItem("searchDialog_listview", rows.Count - 1);
+        Assert.Equal("WeatherActivity", Top);
+        Assert.StartsWith(rows[rows.Count - 1] + " (", Text("weather_current_lbl_station"));
         NoCrash();
     }
 
@@ -69,6 +118,8 @@
         Assert.Equal("Oberstdorf", Rows("searchDialog_listview")[0]);
         Device.ClickItem("searchDialog_listview", 0);
         Assert.Equal("Oberstdorf (87561)", Text("weather_current_lbl_station"));
+        // A picked nearest place is stored like a typed search.
+        Assert.Equal(21402, PrefInt("lastLocationId"));
 
         Menu(5);
         // With location disabled the error comes at once.
@@ -76,6 +127,7 @@
         Device.Click("searchActivityOverview_locatebuttton");
         Assert.Contains("Ihr Standort konnte nicht bestimmt werden.", Screen);
         Device.PressButton("OK");
+        Assert.Equal("SucheActivity", Top);
 
         // Without a fix the app waits. After Abbrechen, a fix that arrives later must open neither
         // a dialog nor another screen.
@@ -86,6 +138,8 @@
         Device.SetLocation(51.11, 6.95);
         Assert.Null(Device.TopDialog);
         Assert.Equal("SucheActivity", Top);
+        // The late fix does not replace the stored place either.
+        Assert.Equal(21402, PrefInt("lastLocationId"));
         NoCrash();
     }
 }
